Orders carry an optional supply date, but nothing on the order answers the questions people actually ask about it: does it have a supply date, how many days are left, is it already late, and is it due within the next few days. Each caller has to repeat the nullable check and date arithmetic itself, which invites mistakes such as treating the time of day as significant. The order should answer these questions directly, counting whole calendar days against a date the caller supplies. The XML the order serializes to must stay exactly as it is.

The order transfer object is a plain bag of read-write properties. `SupplyDate` is a `DateTime?` whose only documented meaning is that null means no supply date was given. The object holds the date, but it offers no way to interpret it. Anyone who wants to know whether an order is late has to check `HasValue`, pull out `Value`, pick a reference date and compare. The comparison is where it goes wrong. Comparing the full `DateTime` values makes an order due today look overdue as soon as the clock passes whatever time happens to sit in the stored value.

The order service builds orders from a `supplyDate` argument that comes straight from the web method. The time component is therefore whatever the client sent. It could be midnight or a real time of day. That inconsistency is why the helpers should compare only `.Date` parts. A supply date is a calendar day, not an instant.

I am adding four members next to `SupplyDate`. `HasSupplyDate` is a read-only bool. `DaysUntilSupply(DateTime asOf)` returns `int?`: the difference in whole days between the two dates, or null when there is no supply date. `IsOverdue(DateTime asOf)` is true when that difference is negative. `IsDueWithin(DateTime asOf, int days)` is true when the difference is between zero and `days`, both ends included. The two predicates are built on `DaysUntilSupply`, so the date-part rule lives in one place.

The main constraint is serialization. The class comment says the web services and the XML repository serialize this object, and that they need the parameterless constructor and read-write properties. Every public read-write property turns into an XML element, so I must not add a settable property. The three query members are methods, and serializers never touch methods. `HasSupplyDate` is a getter only, which the XML serializer already skips. I still mark it `[XmlIgnore]` so the intent is stated in the code, and so nobody later adds a setter and silently changes the stored shape. That attribute needs `using System.Xml.Serialization;`. I am also extending the class summary to say the helpers add nothing to the XML, because that comment is where a maintainer would look before touching the members.

I considered making these read-only properties that use `DateTime.Now`, such as an `IsOverdue` getter. I am rejecting that for two reasons. A test could not pin down a result that depends on the wall clock. A service deciding what counts as "today" for its own time zone also needs to pass that date in. Taking `asOf` as a parameter avoids both problems. The caller can still pass `DateTime.Today` when that is what it means.

I also considered storing the supply date with the time stripped, by normalizing in the setter and the constructor. That would change what the repository writes back and what callers read from `SupplyDate`. I am leaving the stored value alone and ignoring the time only inside the helpers. The `SupplyDate` doc comment now says so, so nobody reads the property's time component as meaningful to these checks.

Here is a concrete case. Take a supply date of 10 March at 14:00 and `asOf` of 10 March at 18:00. Today a caller comparing `SupplyDate.Value < asOf` gets true and reports the order as overdue on its own due day. With the new members, `DaysUntilSupply` returns 0, `IsOverdue` is false, and `IsDueWithin(asOf, 0)` is true. Now move `asOf` to 12 March at 09:00. `DaysUntilSupply` returns -2, `IsOverdue` is true, and `IsDueWithin` is false for any non-negative `days`, because overdue orders are not considered upcoming.

An order without a supply date needs a clear, consistent answer. `DaysUntilSupply` returns null rather than zero or some sentinel, so a missing date cannot be mistaken for "due today". `IsOverdue` and `IsDueWithin` both return false in that case. An order with no date is neither late nor due. Callers that need to tell "no date" apart from "not due" can check `HasSupplyDate` first.

A negative `days` in `IsDueWithin` has no sensible meaning. Silently returning false would hide a caller's bug, so I throw `ArgumentOutOfRangeException` naming the parameter. The boundaries are inclusive at both ends. With a supply date of 15 March and `asOf` of 10 March, `IsDueWithin(asOf, 5)` is true and `IsDueWithin(asOf, 4)` is false. Someone asking "due within five days" would expect the fifth day to count.

`DateTimeKind` is not reconciled. If one value is UTC and the other local, `.Date` takes the calendar day of each as stored. Converting would mean guessing which zone the supply date was entered in. The existing property gives no hint about that, so I leave it to callers to pass an `asOf` of the same kind. The doc comments speak of "the date of asOf" to keep that explicit.

Nothing existing changes. The constructors, the property set, the `Priority` enum and its default all stay as they are. Every current caller compiles and behaves the same: the service building an order with the seven-argument constructor, and the XML DAO assigning `OrderID` and matching on it. The serialized element list is unchanged, so previously stored XML still loads and newly written XML looks the same.

Tests should cover several cases. No supply date should give null from `DaysUntilSupply` and false from both predicates. A same-day supply date with different times on each side should give 0 and not overdue. Yesterday should give -1 and overdue. The inclusive upper bound of `IsDueWithin` should be checked at exactly `days` and at `days + 1`. `IsDueWithin` with zero days should be true only on the due day. A negative `days` should throw. One more test should serialize an order with a supply date and assert that no `HasSupplyDate` element appears. That keeps the guarantee about the stored format from quietly breaking.

@@ -1,4 +1,5 @@
 using System;
+using System.Xml.Serialization;
 
 namespace JalvaRel.DaoTraining.TransferObjects
 {
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// Transfer object serialized to XML by the web services and the XML repository. It needs the
-    /// parameterless constructor and read-write properties.
+    /// parameterless constructor and read-write properties. The supply-date helpers at the end are
+    /// methods or ignored read-only properties, so they add nothing to the serialized XML.
     /// </summary>
     public class Order
     {
@@ -109,12 +111,61 @@
         }
 
         /// <summary>
-        /// Null means no supply date was given.
+        /// Null means no supply date was given. Only the date part counts for the supply-date
+        /// helpers below; any time of day is ignored.
         /// </summary>
         public DateTime? SupplyDate
         {
             get { return _supplyDate; }
             set { _supplyDate = value; }
         }   
+
+        /// <summary>
+        /// True when a supply date was given.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasSupplyDate
+        {
+            get { return _supplyDate.HasValue; }
+        }
+
+        /// <summary>
+        /// Whole days from the date of asOf to the supply date: 0 when due that day, negative once
+        /// the supply date has passed. Null when no supply date was given.
+        /// </summary>
+        public int? DaysUntilSupply(DateTime asOf)
+        {
+            if (!_supplyDate.HasValue)
+            {
+                return null;
+            }
+
+            return (_supplyDate.Value.Date - asOf.Date).Days;
+        }
+
+        /// <summary>
+        /// True when the supply date lies before the date of asOf. An order without a supply
+        /// date is never overdue.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            int? remaining = DaysUntilSupply(asOf);
+            return remaining.HasValue && remaining.Value < 0;
+        }
+
+        /// <summary>
+        /// True when the supply date falls between the date of asOf and the given number of days
+        /// after it, both ends included. Overdue orders and orders without a supply date are not due.
+        /// </summary>
+        public bool IsDueWithin(DateTime asOf, int days)
+        {
+            if (days < 0)
+            {
+                throw new ArgumentOutOfRangeException("days", days, "The number of days cannot be negative.");
+            }
+
+            int? remaining = DaysUntilSupply(asOf);
+            return remaining.HasValue && remaining.Value >= 0 && remaining.Value <= days;
+        }
     }
 }
